The logging wrapper only accepts text. Code that catches an exception and wants it in the log has to flatten it into the message, so the type and stack trace are lost or glued into the sentence, and log4net never receives the exception itself.

Callers should be able to pass the caught exception with the message to LogDebug, LogInfo, LogWarn and LogError, and also to LogError when it writes to a chosen file. The message must stay separate from the exception. Existing calls must behave as today. LogInfo with a chosen file can stay text only.

Each of the four level methods here does one thing: it takes the logger named after the sender's runtime type and hands it the message string. The variant of LogError that takes an appender and a file name does the same after switching the path. In every case the call that reaches log4net is the one-argument form, such as Error(message), so the only thing a caller can deliver is text. For a wrapper whose job is to stand between the program and log4net, that is a real gap, because failures are usually caught as exception objects.

The cause is simply that the wrapper exposes a narrower surface than the library beneath it. The log4net ILog interface has a second form of each of these calls that takes a message and an exception. Nothing has to be formatted or built by hand; the object only has to be let through. The logging event then carries the exception as its own field, and the appender and layout decide how to print it, which is where that decision belongs.

Take a sender of type Deployer that catches an IOException whose message is "disk full". Today the natural call is LogError(this, "Copy failed: " + ex.Message). The event goes to the logger called Deployer at error level with the rendered message "Copy failed: disk full" and no exception object. The type and the stack trace are gone. Appending ex.ToString() instead would keep them, but it turns the message into a multi-line block that differs every time and is awkward to filter or search on.

With the wider form the call becomes LogError(this, "Copy failed", ex). The logger is still Deployer and the level is still error, the rendered message is exactly "Copy failed", and the event's exception object is that same IOException. With an ordinary pattern layout, log4net writes the exception's text, including type and stack trace, after the message line. The sentence stays constant, which makes repeated failures easy to group.

I want separate overloads rather than an optional exception parameter on the existing methods. An optional parameter would keep source calls compiling, but it changes the signature of a public method, so any assembly already built against this wrapper would fail to find the old one until it is rebuilt. It would also break code that passes one of these methods as a delegate. Overloads leave the present signatures and bodies alone, so text-only calls go through the same lines as before.

All four levels should get it, not just error. Exceptions that are expected and recovered from are commonly logged as warnings, and a retry or a fallback may deserve only info or debug. If only LogError accepted an exception, callers would be nudged towards raising the level just to keep the stack trace, and that would distort the log. Each body is one line, so the cost of covering the whole set is small and the methods stay uniform.

The error variant with a chosen file needs it too, since a dedicated error file is precisely where somebody will look for the stack trace. There I put the exception straight after the message and before the appender name, so the first three arguments read the same in both forms. The path switch has to stay ahead of the log call, as it is in the existing method; otherwise the exception would be written to the previous file. The info variant with a chosen file stays text only, because it is for routine output and an exception there is unlikely to be wanted.

Overload resolution stays unambiguous. The present forms take two or four arguments and the new ones take three or five, so no existing call can bind to a new method. Even LogWarn(this, "text", null) has only one candidate. Exception lives in System, as does the Object type these signatures already use, so no new import is needed.

Two edge cases are worth settling. A null exception is harmless: log4net treats it as an event without one, so the output matches the text-only call and I see no reason to reject it. A null sender throws NullReferenceException before anything is logged, as the comment in LogDebug already says of the existing method, and the new forms behave alike because they derive the logger name the same way. In the five-argument form the path is switched before the sender is touched, so there a null sender still leaves the path changed, which is also what the four-argument form does.

A test can attach a MemoryAppender and call each level with a message and an exception. It should pin down the level, the logger name, a rendered message equal to the string passed in, and an exception object that is the same instance. A second case should make the text-only calls and assert that the exception object is null. For the chosen-file form, one call with a rolling file appender should show both the message and the exception type in the new file.

@@ -34,6 +34,16 @@
         }
 
         /// <summary>
+        /// Debug level, with the exception that goes with the message
+        /// </summary>
+        /// <param name="message">Message to save</param>
+        /// <param name="exception">The exception to log with the message</param>
+        public static void LogDebug(Object sender, string message, Exception exception)
+        {
+            LogManager.GetLogger(sender.GetType().Name).Debug(message, exception);
+        }
+
+        /// <summary>
         /// Info level
         /// </summary>
         public static void LogInfo(Object sender, string message)
@@ -42,6 +52,16 @@
         }
 
         /// <summary>
+        /// Info level, with the exception that goes with the message
+        /// </summary>
+        /// <param name="message">Message to save</param>
+        /// <param name="exception">The exception to log with the message</param>
+        public static void LogInfo(Object sender, string message, Exception exception)
+        {
+            LogManager.GetLogger(sender.GetType().Name).Info(message, exception);
+        }
+
+        /// <summary>
         /// Error
         /// </summary>
         public static void LogError(Object sender, string message)
@@ -50,11 +70,31 @@
         }
 
         /// <summary>
+        /// Error, with the exception that goes with the message
+        /// </summary>
+        /// <param name="message">Message to save</param>
+        /// <param name="exception">The exception to log with the message</param>
+        public static void LogError(Object sender, string message, Exception exception)
+        {
+            LogManager.GetLogger(sender.GetType().Name).Error(message, exception);
+        }
+
+        /// <summary>
         /// Warn level
         /// </summary>
         public static void LogWarn(Object sender, string message)
         {
             LogManager.GetLogger(sender.GetType().Name).Warn(message);
+        }
+
+        /// <summary>
+        /// Warn level, with the exception that goes with the message
+        /// </summary>
+        /// <param name="message">Message to save</param>
+        /// <param name="exception">The exception to log with the message</param>
+        public static void LogWarn(Object sender, string message, Exception exception)
+        {
+            LogManager.GetLogger(sender.GetType().Name).Warn(message, exception);
         }
 
         /// <summary>
@@ -75,6 +115,23 @@
             ChangeFilePath(appender, fileName);
             //On log l'erreur
             LogManager.GetLogger(sender.GetType().Name).Error(message);
+        }
+
+        /// <summary>
+        /// 
+        /// method help to save logs with a dynamic path,
+        /// with the exception that goes with the message
+        /// 
+        /// </summary>
+        /// <param name="message">Message to save</param>
+        /// <param name="exception">The exception to log with the message</param>
+        /// <param name="appender">The appender to change the path </param>
+        /// <param name="fileName">The new path</param>
+        public static void LogError(Object sender, string message, Exception exception, string appender, string fileName)
+        {
+            // The path is switched first so the message and its exception land in the new file.
+            ChangeFilePath(appender, fileName);
+            LogManager.GetLogger(sender.GetType().Name).Error(message, exception);
         }
 
         /// <summary>
